A single call to RedirectToAction on a controller built on this class can leave several entries in the trace. RedirectToAction("Index") writes three, under itgenice006, itgenice003 and itgenice004, and the last two mention route values and an empty controller that nobody passed. The codes are meant to tell us which overload was called, so the log misleads. We want exactly one entry per call, with the code and text of the overload actually used. Results must stay the same. A derived override of the four-argument overload must still be reached; passing through the shorter traced overloads is no longer required.

The comment at the top of this class states what the message codes are for: they are unique so that a log entry identifies both the base class and the overload. The overloads of RedirectToAction do not keep that promise today. Each writes its own line correctly, but the way each except the three-argument one then obtains its result causes further lines to be written under other codes.

The cause is how the framework builds these methods. In ASP.NET Core the shorter RedirectToAction overloads are thin and virtual, and each delegates to a longer one. The one-argument overload calls the one taking an action and route values, that calls the one taking action, controller and route values, and that calls the four-argument overload with a fragment, which creates the RedirectToActionResult. The overload taking action and controller also goes to the three-argument one. Those inner calls are virtual, so when an override here ends in a call to its own base overload, the framework comes straight back into the next override of this class, which traces again.

Take RedirectToAction("Index"). Under the present lines the trace first gets "Redirect to action 'Index'." with itgenice006. Then the base call re-enters and writes "Redirect to action 'Index' using route values." with itgenice003. Then it re-enters once more and writes "Redirect to action 'Index' using controller '' using route values." with itgenice004. That is three debug entries for one redirect, and two of them describe arguments that the caller never supplied. Under the new lines only the first entry is written, and the result still carries the action Index, no controller and no route values.

Take RedirectToAction("Index", "Home") as the second case. Today it writes "Redirect to action 'Index' using controller 'Home'." with itgenice005, followed by "Redirect to action 'Index' using controller 'Home' using route values." with itgenice004. Somebody reading the log cannot tell that second line from a genuine call to the three-argument overload. Afterwards only the itgenice005 line remains. A direct call with three arguments writes a single itgenice004 line both before and after, which makes it a useful control.

The remedy I prefer is to leave the chain at the point where we have traced. Every override already knows the complete set of values that the chain would arrive at: the missing controller is null, the missing route values are null, and the fragment is null. So each can go directly to the four-argument overload, the last step the framework takes anyway. The intermediate hops only fill in those nulls, so skipping them loses no information and the result is built from identical arguments.

I put the trace line and that final call together in one private method, TraceActionRedirect, instead of just changing four return statements. The two steps belong together: the mistake arises precisely because an override traces and then independently chooses where to continue, and the natural choice, its own base overload, is the wrong one. With both steps in a single place, an overload supplies its message, its code and its arguments, and cannot wander back through a sibling that traces. It also gives the explanation one home.

I considered a flag on the controller that silences nested traces while an outer one is running. It would keep the framework chain intact, but it adds mutable state to every controller, needs a try and finally around each base call, and still runs the nested overrides to the point of deciding not to log. I also considered dropping the trace from all but the three-argument override. That gives one line per call, but always itgenice004, so the information about which overload was used would be gone, and that is the very thing the codes exist for.

The call to the four-argument overload is deliberately made without the base qualifier. Today the framework reaches that overload through a virtual call, so a derived controller that overrides it takes part in every redirect to an action. Qualifying the call with base would quietly cut such a controller out. A plain call keeps it in, and since this class does not override that overload itself, no second trace line of ours can follow from it.

There is one compatibility difference that I accept. A derived controller that overrides, say, the three-argument overload is currently also reached when somebody calls the one-argument form, because the framework passes through it. After this it is reached only when that overload is called directly. This is inherent in leaving the chain early. I think such overrides are improbable given that this class already sits at that level for the purpose of tracing, but it still has to be checked in the controllers that derive from it.

Null names need a look, because the messages are built from them. In the overload with route values the message is concatenated, and a null action name simply produces an empty pair of quotes. That stays true, as the message expression does not change and is still evaluated in the override. The parameterless RedirectToAction of the framework calls the one-argument form with a null action, so it also gets one entry with '' instead of three. The controller parameter of the new method is nullable, since two of the four callers have no controller to give.

The state and options that each override passes to the trace today go along unchanged to the shared method. I do not build them inside it, since the overload taking action and controller probably needs both before it reaches the trace, for rejecting missing names. Keeping them as arguments also means that the place where a call is rejected, ahead of any trace line, is left where it is. Level and value stay as well: the entry is still written at LoggingLevel.Debug with the action name as its value.

Some comments have to move with the behaviour. The remark that the trace records intent only, and that MVC performs the redirect later, applies to all four overloads and belongs beside the one remaining WriteLine call for them. The remark in the three-argument override that it adds only the trace line on top of the base class becomes imprecise and needs rewording. The class-level note should explain the chaining, otherwise the next person will see four overrides that avoid their own base overload and be tempted to tidy them up.

DraritixControllerBase is named in that same note as having the matching overrides with codes 009 to 016. It probably has the same repetition, because ControllerBase is where the framework chain lives. That is worth checking separately, and nothing here depends on the answer. The redirects to a plain URL are a different matter: they do not go through this chain, so they keep their present form.

A test should use a small derived controller with an HttpContext and capture the trace. For each of the four overloads it should assert exactly one entry and its code: itgenice006 for an action alone, itgenice003 with route values, itgenice005 with a controller, itgenice004 with both. It should also compare ActionName, ControllerName, RouteValues and Fragment on the result, to show that skipping the intermediate steps changes nothing there. A last case should override the four-argument overload in the derived controller and confirm that a call with only an action name still arrives in it.

@@ -19,6 +19,10 @@
     /// 009 to 016 belong there. Keep them unique so a log entry identifies both the base class and
     /// the overload. NonAction stops MVC from routing this public override as an action on every
     /// derived controller.
+    /// The framework overloads of RedirectToAction call each other from the shortest to the
+    /// longest. An override that ends in its own base overload runs into the other overrides here,
+    /// and one redirect is logged several times under different codes. All overloads below
+    /// therefore end in TraceActionRedirect, which writes one line and leaves that chain.
     /// </summary>
     [NonAction]
     public override RedirectToActionResult RedirectToAction(string actionName, object? routeValues)
@@ -33,19 +37,17 @@
                 HttpContext
             );
         
-        // The trace line records intent only. The redirect happens later, when MVC executes the
-        // returned result. Concatenating a null actionName yields an empty string, so the log
-        // shows '' instead of throwing.
-        DraritixTrace.WriteLine(
+        // Concatenating a null actionName yields an empty string, so the log shows '' instead of
+        // throwing.
+        return TraceActionRedirect(
             state,
             options,
             "Redirect to action '" + actionName + "' using route values.",
             "itgenice003",
-            LoggingLevel.Debug,
-            value: actionName
-        );
-        
-        return base.RedirectToAction(actionName, routeValues);
+            actionName,
+            controllerName: null,
+            routeValues
+        );
     }
 
     /// <summary>
@@ -66,18 +68,17 @@
                 HttpContext
             );
 
-        DraritixTrace.WriteLine(
+        // Routing and URL generation stay with the framework; only the trace line is added on the
+        // way there.
+        return TraceActionRedirect(
             state,
             options,
             $"Redirect to action '{actionName}' using controller '{controllerName}' using route values.",
             "itgenice004",
-            LoggingLevel.Debug,
-            value: actionName
-        );
-
-        // Routing and URL generation stay with the base class; the override adds only the trace
-        // line.
-        return base.RedirectToAction(actionName, controllerName, routeValues);
+            actionName,
+            controllerName,
+            routeValues
+        );
     }
 
     /// <summary>
@@ -119,16 +120,15 @@
             );
         }
 
-        DraritixTrace.WriteLine(
+        return TraceActionRedirect(
             state,
             options,
             $"Redirect to action '{actionName}' using controller '{controllerName}'.",
             "itgenice005",
-            LoggingLevel.Debug,
-            value: actionName
-        );
-
-        return base.RedirectToAction(actionName, controllerName);
+            actionName,
+            controllerName,
+            routeValues: null
+        );
     }
 
     /// <summary>
@@ -147,16 +147,15 @@
                 HttpContext
             );
         
-        DraritixTrace.WriteLine(
+        return TraceActionRedirect(
             state,
             options,
             "Redirect to action '" + actionName + "'.",
             "itgenice006",
-            LoggingLevel.Debug,
-            value: actionName
-        );
-        
-        return base.RedirectToAction(actionName);
+            actionName,
+            controllerName: null,
+            routeValues: null
+        );
     }
 
     /// <summary>
@@ -212,4 +211,42 @@
                 
         return base.Redirect(url);
     }
+
+    /// <summary>
+    /// Write the single trace line of a RedirectToAction overload and create its result.
+    /// </summary>
+    /// <param name="state">State of the calling overload.</param>
+    /// <param name="options">Execution options of the calling overload.</param>
+    /// <param name="message">Message describing what the caller asked for.</param>
+    /// <param name="messageCode">Message code of the calling overload.</param>
+    /// <param name="actionName">Action to redirect to.</param>
+    /// <param name="controllerName">Controller to redirect to, or null if none was given.</param>
+    /// <param name="routeValues">Route values, or null if none were given.</param>
+    /// <returns>Action to execute.</returns>
+    private RedirectToActionResult TraceActionRedirect(
+        GlobalState state,
+        ExecutionOptions options,
+        string message,
+        string messageCode,
+        string actionName,
+        string? controllerName,
+        object? routeValues
+    )
+    {
+        // The trace line records intent only. The redirect happens later, when MVC executes the
+        // returned result.
+        DraritixTrace.WriteLine(
+            state,
+            options,
+            message,
+            messageCode,
+            LoggingLevel.Debug,
+            value: actionName
+        );
+
+        // The overload with a fragment is the last one in the framework chain and is not
+        // overridden here, so no second trace line follows. The call has no base qualifier on
+        // purpose: a derived controller that overrides that overload is still reached.
+        return RedirectToAction(actionName, controllerName, routeValues, fragment: null);
+    }
 }
